The start date and end date labels of a planning calendar element always follow the culture of whichever thread asks for them, so the same element can read differently in two reports. Callers should be able to choose the culture those two labels are written in for an element. Elements for which nothing is chosen must keep the label text they give today.

GetLabelValue answers the start date and end date labels with ToShortDateString, which reads the short date pattern from the current culture of the calling thread. The comment above the start date case admits as much: label text changes with the thread culture. Nothing in that path lets a caller say otherwise. The only way to get a stable result is to switch the thread's culture around the call, which affects everything else running there and is easy to forget to undo.

I want the choice to live on the element, as an optional format provider that both date labels respect. An overload of GetLabelValue taking a culture is the obvious alternative, but the method is an override that takes only a label id, and code holding the element through its base type probably calls that signature. Such code would never reach the overload, while a property on the element is honoured by the existing call. I also prefer a property to another constructor argument: the factory already chooses between two constructors depending on whether a time hierarchy is supplied, and those calls should go on compiling as they are. IFormatProvider is enough as the type, since a CultureInfo is one and it comes from System.

Take a start date of 5 April 2024. Today a thread running under standard en-US settings gets "4/5/2024" and one under en-GB gets "05/04/2024", which an American reader takes for the fourth of May. With the invariant culture set on the element, both threads get "04/05/2024"; with en-GB set, both get "05/04/2024". With nothing set, each thread still gets what it gets now.

That last case is the one to be careful with. DateTime.ToString with the "d" format and a null provider uses the current culture's short date pattern, exactly as ToShortDateString does, so null can be the default without a separate branch. A provider that offers no date format information also ends up on the current culture, which is a reasonable outcome. Both dates should go through one small private helper so that they cannot drift apart, and the existing comment has to be reworded because the thread culture becomes only the fallback. The name and code labels do not involve dates and stay out of this.

Tests should pin the default first: under two different thread cultures, an element with no provider returns the same text as ToShortDateString for both dates. Then, with a provider set, both labels should stay constant while the thread culture changes, and setting it back to null should restore the first behaviour. One consequence to keep in mind is that the setting belongs to the element, so two reports sharing one instance also share its choice.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the format provider, usually a culture, used to write the start date and
+        /// end date labels. When null, which is the default, the labels follow the current
+        /// culture of the thread that asks for them.
+        /// </summary>
+        public IFormatProvider LabelFormatProvider { get; set; }
+
+        /// <summary>
+        /// Writes a date label in the short date format of <see cref="LabelFormatProvider"/>,
+        /// or of the current culture when no provider is set.
+        /// </summary>
+        private string FormatDateLabel(DateTime date)
+        {
+            // A null provider makes ToString use the current culture, as ToShortDateString does.
+            return date.ToString("d", LabelFormatProvider);
+        }
+
+        /// <summary>
+        /// Date labels are written with <see cref="LabelFormatProvider"/> when one is set.
         /// Code label prefers the planning id when the identity is a planning calendar identity;
         /// every other identity, and every other label, falls back to the base behaviour.
         /// </summary>
@@ -48,11 +66,11 @@
                 case BuiltInLabel.Name:
                     return Name;
                 case BuiltInLabel.StartDate:
-                    // Dates use the current culture's short date format, so label text changes
-                    // with the thread culture.
-                    return StartDate.ToShortDateString();
+                    // Dates use the short date format of LabelFormatProvider; without one, label
+                    // text changes with the thread culture.
+                    return FormatDateLabel(StartDate);
                 case BuiltInLabel.EndDate:
-                    return EndDate.ToShortDateString();
+                    return FormatDateLabel(EndDate);
                 case BuiltInLabel.Code:
                     var planningIdentity = CalendarElementId as PlanningCalendarElementIdentity;
                     if (planningIdentity != null)
